The week-over-week hourly trend works out the previous week and the current week with two separate copies of the same grouping, summing and percentage logic. If someone adjusts the turn-in or conversion formula, the labels or the ordering for one week and misses the other, the comparison goes wrong without any error. We want a single definition of how an hour's figures are produced, applied to both weeks, so the two sides are always comparable. Every figure, label, ordering and window boundary that the report gives today must stay exactly as it is.

CalculateHourlyTrendByDay returns one HourlyDataViewModel with two lists. LastYear is filled from rows at or after lastWeekStartDate and before startDate, and ThisYear from rows at or after startDate. Despite the property names, the previous list covers the seven days before startDate. Once the rows are filtered, both lists want exactly the same treatment: sort by time, group by weekday and hour, sum each group, then derive two percentages and some labels.

The trouble is that this treatment is written out in full for each list. The only real difference between the two statements is the Where predicate, and it sits at the top of a long projection that is otherwise repeated. The comment that explains TurnInRate and SalesConversion stands above the first statement only, so anyone reading the second has to compare it with the first to learn that the rules match. The summary says both lists are built the same way, but nothing enforces that. A change to the rounding or the zero check in one projection would compile happily and leave this week measured differently from last week, which is the one thing a comparison must not do.

I want the windows and the calculation to be separate things. CalculateHourlyTrendByDay keeps the job of deciding which rows belong to which week, and a new private method, SumWindowByWeekdayAndHour, takes the rows of one window and returns its List of HourlyData. The existing grouping and projection become the body of that method, so the formulas are moved under a new heading and not retyped. That matters here because the expressions mix Convert.ToDouble, multiplication by 100 and Math.Round, and a tidier rewrite could shift a result in the last decimal for no benefit.

I considered passing start and end dates to the new method instead of rows. That fits badly, because the previous window has an exclusive upper bound and the current one has none, so the second call would need a nullable end or an artificial maximum date. Passing filtered rows keeps each boundary readable at the place where it is chosen. Another option is one query that adds the window to the grouping key and splits the result afterwards, but it would hide the two boundaries inside a key and need a second step to separate the lists.

The boundaries deserve care. A row stamped exactly at startDate fails the strict less-than test and passes the greater-or-equal test, so it belongs only to ThisYear; both predicates carry over character for character. Where on the raw list still hands over a lazy sequence, and ToList at the end of the shared method materialises it before the property is assigned, so nothing deferred escapes to the caller. A window with no rows still yields an empty list, because grouping nothing produces no groups.

Ordering is the other easy thing to lose. OrderBy runs before GroupBy, and groups come out in the order of their first row, so the lists follow time from the start of the window and not weekday number. Because ThisYear is open-ended, it can also contain the same weekday twice, and those hours collapse into one entry at the earlier position. I keep that explanation with the shared method, where the sort now lives, and let the summary of CalculateHourlyTrendByDay describe the split between weeks instead.

Take startDate as Monday 11 March 2024 and a single row at 14:00 on Tuesday 5 March with 30 in, 70 outside and 12 transactions. Today it lands in LastYear with TurnInRate 30 and SalesConversion 40. Under the new arrangement the same predicate selects it and the same expressions produce 30 and 40. If ThisYear has rows at 09:00 on 11 March and 09:00 on 18 March with 10 and 5 in, it gives one Monday entry with ValueIn 15 both before and after.

For callers nothing moves. The company overview part of the service assigns the result of CalculateHourlyTrendByDay(hourlyRawData, startDate) to its response, and the signature and return type are untouched. The new method is private, takes an IEnumerable so that the filtered rows need no extra copy, and needs no import beyond the collections and LINQ namespaces the code already relies on.

A test should feed identical hourly figures into both weeks and require the two lists to agree entry by entry, since that is the property this work protects. It should also pin a row exactly at startDate appearing only in ThisYear, a group with zero ValueIn giving 0 for SalesConversion, a repeated weekday being summed once, and empty lists when there are no rows. As the methods are private, such a test probably has to go through the service's public entry point.

@@ -2,7 +2,7 @@
  * Builds a week-over-week hourly traffic and sales comparison from raw hourly rows. Rows in the
  * seven days before startDate and rows from startDate onward are each grouped by weekday and hour.
  * Each group's counts and sales are summed, and turn-in and conversion percentages are derived
- * from the sums.
+ * from the sums. Both windows go through the same calculation, so their figures stay comparable.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -21,9 +21,9 @@
     {
         #region Hourly Trend
         /// <summary>
-        /// Both lists are built the same way. Sorting before GroupBy makes groups appear in the
-        /// order their first row occurs in time, and that order is kept in the output. If a window
-        /// covers the same weekday twice, those hours are summed into one entry.
+        /// Splits the raw rows into two windows and summarises each one with
+        /// SumWindowByWeekdayAndHour. LastYear receives the seven days before startDate and
+        /// ThisYear receives everything from startDate onward.
         /// </summary>
         private HourlyDataViewModel CalculateHourlyTrendByDay(List<BranchSummaryHourlyReportViewModel> hourlyRawData, DateTime startDate)
         {
@@ -33,12 +33,29 @@
 
             HourlyDataViewModel hourlyTrend = new HourlyDataViewModel();
 
+            hourlyTrend.LastYear = SumWindowByWeekdayAndHour(hourlyRawData.Where(w => w.ValueDateTime >= lastWeekStartDate && w.ValueDateTime < startDate));
+
+            // This window has no upper bound, so every row at or after startDate is included.
+            hourlyTrend.ThisYear = SumWindowByWeekdayAndHour(hourlyRawData.Where(w => w.ValueDateTime >= startDate));
+
+            // If a window has no rows, its list is empty rather than null.
+            return hourlyTrend;
+        }
+
+        /// <summary>
+        /// Sums the rows of one window into one entry per weekday and hour. Sorting before GroupBy
+        /// makes groups appear in the order their first row occurs in time, and that order is kept
+        /// in the output. If the window covers the same weekday twice, those hours are summed into
+        /// one entry.
+        /// </summary>
+        private List<HourlyData> SumWindowByWeekdayAndHour(IEnumerable<BranchSummaryHourlyReportViewModel> windowRows)
+        {
             // TurnInRate is ValueIn as a percentage of ValueIn plus OutsideTraffic; for example 30
             // in and 70 outside gives 30.00. SalesConversion is transactions per entrant as a
             // percentage; 12 transactions over 40 in gives 30.00. Both are 0 when ValueIn is 0,
             // which avoids dividing by zero. The label looks like "14:00 (name)", with the weekday
             // number cast to DaysOfWeek.
-            hourlyTrend.LastYear = hourlyRawData.Where(w => w.ValueDateTime >= lastWeekStartDate && w.ValueDateTime < startDate)
+            return windowRows
                                     .OrderBy(o => o.ValueDateTime)
                                     .GroupBy(g => new { g.ValueDateTime.DayOfWeek, g.ValueDateTime.Hour })
                                     .Select(s => new HourlyData
@@ -55,29 +72,6 @@
                                         SalesAmount = s.Sum(x => x.SalesAmount),
                                         SalesConversion = s.Sum(x => x.ValueIn) == 0 ? 0 : Math.Round((Convert.ToDouble(s.Sum(x => x.TransactionCount)) * 100) / Convert.ToDouble(s.Sum(x => x.ValueIn)), 2),
                                     }).ToList();
-
-
-            // This window has no upper bound, so every row at or after startDate is included.
-            hourlyTrend.ThisYear = hourlyRawData.Where(w => w.ValueDateTime >= startDate)
-                                    .OrderBy(o => o.ValueDateTime)
-                                    .GroupBy(g => new { g.ValueDateTime.DayOfWeek, g.ValueDateTime.Hour })
-                                    .Select(s => new HourlyData
-                                    {
-                                        DayOfTheWeek = s.Key.DayOfWeek.ToString(),
-                                        Day = (int)s.Key.DayOfWeek,
-                                        ValueDateTime = s.Key.Hour.ToString() + ":00" + " (" + ((DaysOfWeek)Enum.ToObject(typeof(DaysOfWeek), (int)s.Key.DayOfWeek)).ToString() + ")",
-                                        Hour = s.Key.Hour.ToString() + ":00",
-                                        ValueIn = s.Sum(x => x.ValueIn),
-                                        ValueOut = s.Sum(x => x.ValueOut),
-                                        OutsideTraffic = s.Sum(x => x.OutsideTraffic),
-                                        TurnInRate = s.Sum(x => x.ValueIn) == 0 ? 0 : Math.Round((s.Sum(x => x.ValueIn) * 100d) / (s.Sum(x => x.ValueIn) + s.Sum(x => x.OutsideTraffic)), 2),
-                                        TransactionCount = s.Sum(x => x.TransactionCount),
-                                        SalesAmount = s.Sum(x => x.SalesAmount),
-                                        SalesConversion = s.Sum(x => x.ValueIn) == 0 ? 0 : Math.Round((Convert.ToDouble(s.Sum(x => x.TransactionCount)) * 100) / Convert.ToDouble(s.Sum(x => x.ValueIn)), 2),
-                                    }).ToList();
-
-            // If a window has no rows, its list is empty rather than null.
-            return hourlyTrend;
         }
         #endregion
     }
